The statistics writers build their count-and-percentage cells by hand in four places. Both DictionaryToCSV overloads repeat the same loop, which writes each count, its share of the row sum, and the row's share of the total. DictionaryToCSV2 repeats, once for the per-code file and once for the chapter file, a long nested block with a copied-and-pasted divide-by-zero ternary. A change to one layout can silently miss its twin. Every statistics file should keep exactly its present columns and values, with each layout formatted in one place only.

Each statistics CSV row starts with a key and is followed by numeric cells. Two layouts are in use. The rule files come from the two DictionaryToCSV overloads. For each slot they write the count, then that count over the row sum as a percentage, and they finish with the row sum over the given total. The cause-code files come from DictionaryToCSV2, for codes and then for chapters. There, slot 0 is followed by one percentage for each other slot, each computed as good over good plus that slot. Every other slot is followed by its share against slot 0, and a zero denominator prints "0%".

The duplication is literal. The first DictionaryToCSV overload has a foreach that adds value.ToString() and ((float)value / entry.Value.Sum() * 100).ToString() + "%", followed by the row-sum-over-total cell. The second overload has the same foreach and the same last cell, without the comment. In DictionaryToCSV2 the nested if/else with the inner j loop appears twice: once inside the per-code loop, where it is mixed in with the chapterSum accumulation, and once in the chapter file loop. The ternary ((float)a + (float)b) != 0 ? (a / ((float)a + (float)b) * 100).ToString() + "%" : "0%" is written four times in total. Nothing ties these copies together. A change to one, such as number formatting or the zero case, has to be found and repeated by hand, and the code-file and chapter-file rows would go out of step if one copy were missed.

I plan to pull each layout into a private static helper that appends to the existing List<string> line. AppendCountsWithShares takes the slot counts and the float total. AppendCountsAgainstGood takes the counts and produces the DictionaryToCSV2 layout. A small FormatShare holds the single copy of the "part over part plus other, or 0%" ternary. The helpers need no instance state, so they are static. They only use List, Sum and ToString, which the file already relies on.

I keep the two layouts separate on purpose, even though the code looks as if it invites one generic "counts plus percentages" routine. They answer different questions. One divides by the row sum and appends a share of the total. The other compares every slot with slot 0 and has no total at all. Merging them would need flags that are harder to read than two short functions, and both outputs have to stay byte for byte as they are.

In the per-code loop of DictionaryToCSV2, the current for loop does two jobs: it adds entry.Value[i] into chapterSum[root][i] and it formats the cells. I split these. A plain loop does the accumulation, and AppendCountsAgainstGood is then called once. This reordering does not change what is written. The formatting reads only entry.Value and never reads chapterSum, and the accumulation does not depend on the cells. Everything after that point, the dict2 and dict3 loops and the chapter maps, stays as it is. The chapter loop reduces to the ConceptID cell and then one call.

The numeric expressions have to produce the same floats. In AppendCountsWithShares I compute counts.Sum() once into an int rowSum. The original called entry.Value.Sum() again inside every iteration, but the array does not change, so it is the same int each time. (float)value / rowSum and rowSum / total are still single-precision divisions, the first by the cast and the second because total is a float. In FormatShare, both is (float)part + (float)other, exactly the denominator the original built inline, and part / both is an int divided by a float just as entry.Value[i] / (...) was. The zero check compares that same float sum with 0.

Two example rows. In a rule file, a rulesUsed entry [3,1] with a total of 8 currently yields 3;75%;1;25%;50% after the key. The helper appends the same five cells: 3, 75%, 1, 25% and 3+1 over 8 as 50%. In a code file, a dictUCODTarget entry [6,2,4] currently yields 6;75%;60%;2;25%;4;40% after the URI and chapter. This is 6 over 8, 6 over 10, then 2 over 8 and 4 over 10. AppendCountsAgainstGood walks the same i and j order and calls FormatShare(6,2), FormatShare(6,4), FormatShare(2,6) and FormatShare(4,6), so the cells come out the same.

Edge cases follow the current lines. A chapter with no codes keeps its zeroed three-slot array from chapterSum, so [0,0,0] prints 0;0%;0%;0;0%;0;0% both now and afterwards, because every denominator is zero. In the rule files the row-sum division has no zero guard today. A row summing to zero would give NaN there, and the helper keeps that behaviour instead of quietly adding a guard, since it is not part of this task. In practice InsertInDictionary always creates an entry with a nonzero slot, so it probably does not happen. The slot count still comes from each row's array length, so rows with two slots and rows with three slots both work.

Cell order inside each row is unchanged, because the helpers append where the loops used to. The helpers call line.Add instead of line.AddRange(new string[] { ... }), which appends the same single element. The callers that write the rows and the headers stay the same. So do StatisticsToCSV and the public surface that DorisEngine uses, namely the constructor, InitWritter, WriteHeader and StatisticsToCSV. The comment about int-over-float division moves into the helper. The worked [6,2,4] example moves from the loop body to the helper's summary, so the comments still describe the code next to them.

I am leaving the comma-joined "code:count" cells alone, even though they are repeated too. They belong to a separate concern: ordering and filtering the nested dictionaries. Folding them in would double the size of this change without making the percentage layout any clearer.

A test should pin the exact text of a few rows, generated with a fixed culture so that float formatting is stable. Useful cases are a two-slot rulesUsed entry with a known total, the combined-rules three-slot case where the total comes from another dictionary, and three-slot UCOD rows including an all-zero chapter. For each case, the files written by StatisticsToCSV should compare equal line for line to those from the current code.

@@ -516,14 +516,7 @@
           foreach ( KeyValuePair<string, int[]> entry in list.OrderByDescending(x => x.Value[0]).ToList() )
           {
             List<string> line = new List<string> { entry.Key };
-            foreach ( int value in entry.Value )
-            {
-              line.Add(value.ToString());
-              line.Add(((float)value / entry.Value.Sum() * 100).ToString() + "%");
-            }
-            // entry.Value.Sum() is an int divided by the float total, so this is floating-point
-            // division.
-            line.Add((entry.Value.Sum() / total * 100).ToString() + "%");
+            AppendCountsWithShares(line, entry.Value, total);
             streamWriter.WriteLine(string.Join(";", line));
           }
         }
@@ -554,12 +547,7 @@
           foreach ( KeyValuePair<string, int[]> entry in list.OrderByDescending(x => x.Value[0]).ToList() )
           {
             List<string> line = new List<string> { entry.Key };
-            foreach ( int value in entry.Value )
-            {
-              line.Add(value.ToString());
-              line.Add(((float)value / entry.Value.Sum() * 100).ToString() + "%");
-            }
-            line.Add((entry.Value.Sum() / total * 100).ToString() + "%");
+            AppendCountsWithShares(line, entry.Value, total);
             for ( int i = 0; i < entry.Value.Length; i++ )
             {
               line.Add(string.Join(",",
@@ -613,22 +601,8 @@
             for ( int i = 0; i < entry.Value.Length; i++ )
             {
               chapterSum[root][i] += entry.Value[i];
-              line.AddRange(new string[] { entry.Value[i].ToString() });
-              // Slot 0 is followed by two percentages, good over good plus each failure slot,
-              // while the other slots show their share against slot 0; zero denominators print
-              // "0%". Example: [6,2,4] gives 6;75%;60%;2;25%;4;40%.
-              if ( i == 0 )
-              {
-                for ( int j = 1; j < entry.Value.Length; j++ )
-                {
-                  line.AddRange(new string[] { ((float)entry.Value[i] + (float)entry.Value[j]) != 0 ?
-                    (entry.Value[i] / ((float)entry.Value[i] + (float)entry.Value[j]) * 100).ToString() + "%" : "0%" });
-                }
-              }
-              else
-                line.AddRange(new string[] { ((float)entry.Value[i] + (float)entry.Value[0]) != 0 ?
-                    (entry.Value[i] / ((float)entry.Value[i] + (float)entry.Value[0]) * 100).ToString() + "%" : "0%" });
             }
+            AppendCountsAgainstGood(line, entry.Value);
             for ( int i = 0; i < entry.Value.Length; i++ )
             {
               // The code's per-rule-combination counts are summed into its chapter slot by slot; a
@@ -691,21 +665,7 @@
           foreach ( KeyValuePair<IConcept, int[]> entry in list.OrderByDescending(x => x.Value[0]).ToList() )
           {
             List<string> line = new List<string> { entry.Key.ConceptID };
-            for ( int i = 0; i < entry.Value.Length; i++ )
-            {
-              line.AddRange(new string[] { entry.Value[i].ToString() });
-              if ( i == 0 )
-              {
-                for ( int j = 1; j < entry.Value.Length; j++ )
-                {
-                  line.AddRange(new string[] { ((float)entry.Value[i] + (float)entry.Value[j]) != 0 ?
-                    (entry.Value[i] / ((float)entry.Value[i] + (float)entry.Value[j]) * 100).ToString() + "%" : "0%" });
-                }
-              }
-              else
-                line.AddRange(new string[] { ((float)entry.Value[i] + (float)entry.Value[0]) != 0 ?
-                    (entry.Value[i] / ((float)entry.Value[i] + (float)entry.Value[0]) * 100).ToString() + "%" : "0%" });
-            }
+            AppendCountsAgainstGood(line, entry.Value);
             for ( int i = 0; i < entry.Value.Length; i++ )
             {
               line.AddRange(new string[] { string.Join(",",
@@ -724,6 +684,53 @@
         }
       }
     }
+
+    /// <summary>
+    /// Appends each slot's count followed by its share of the row sum, then the row sum as a share
+    /// of total. Example: [3,1] with total 8 gives "3;75%;1;25%;50%".
+    /// </summary>
+    private static void AppendCountsWithShares ( List<string> line, int[] counts, float total )
+    {
+      int rowSum = counts.Sum();
+      foreach ( int value in counts )
+      {
+        line.Add(value.ToString());
+        line.Add(((float)value / rowSum * 100).ToString() + "%");
+      }
+      // rowSum is an int divided by the float total, so this is floating-point division.
+      line.Add((rowSum / total * 100).ToString() + "%");
+    }
+
+    /// <summary>
+    /// Appends each slot's count. Slot 0 is followed by good over good plus each failure slot,
+    /// while the other slots show their share against slot 0; zero denominators print "0%".
+    /// Example: [6,2,4] gives 6;75%;60%;2;25%;4;40%.
+    /// </summary>
+    private static void AppendCountsAgainstGood ( List<string> line, int[] counts )
+    {
+      for ( int i = 0; i < counts.Length; i++ )
+      {
+        line.Add(counts[i].ToString());
+        if ( i == 0 )
+        {
+          for ( int j = 1; j < counts.Length; j++ )
+          {
+            line.Add(FormatShare(counts[0], counts[j]));
+          }
+        }
+        else
+          line.Add(FormatShare(counts[i], counts[0]));
+      }
+    }
+
+    /// <summary>
+    /// part as a percentage of part plus other, or "0%" when that sum is zero.
+    /// </summary>
+    private static string FormatShare ( int part, int other )
+    {
+      float both = (float)part + (float)other;
+      return both != 0 ? (part / both * 100).ToString() + "%" : "0%";
+    }
     #endregion Statistics Logger to CSV
   }
 }
